The Installation section's Copy button says "Copied" even when nothing reached the clipboard. When another program holds the clipboard open, the copy is silently dropped but the label still confirms it, so the user pastes something stale into a support form without noticing. A clipboard held open like that is usually only busy for a moment, so a single failed try is too easy to give up on. Copying the installation ID should keep trying briefly while the clipboard is busy. "Copied" should only appear once the ID really is there. When it finally cannot be copied, the user should be left able to copy it by hand.

Today `Copy()` hands the ID to `_copy` and then always calls `ShowCopied(true)` and restarts the `_copied` timer. The default `_copy` is `CopyToClipboard`. That method wraps `Clipboard.SetText` in a try that swallows `ExternalException`, and its own comment admits that the copy is then dropped although the label still shows "Copied". So the label reports the click, not the outcome. `Copy()` never learns whether the ID landed, because the only failure signal is eaten before it returns.

The cause is the swallowed exception, and the missing second chance compounds it. The OLE clipboard is commonly held for a short moment by clipboard managers, remote-desktop redirection or another app in the middle of its own copy. So the right reaction to a busy clipboard is to wait briefly and try again, and to confirm only after a try succeeds.

One fix the code seems to invite is changing the copy action to return a bool. But the constructor takes `Action<string>? copy`, and tests probably inject actions of that shape. `LicenseApp` builds the section through `new InstallationSection(` and must keep compiling. So I keep the `Action<string>` contract and let a busy clipboard be signalled the way the platform already signals it, by throwing `ExternalException`. `CopyToClipboard` stops catching it and simply calls `Clipboard.SetText`. The catching moves into the section, where the decision about the label is made.

Another option is a blocking loop with `Thread.Sleep` between tries. That would freeze the settings window on the UI thread, so it is out. The file already has a pattern for timed UI state in `_copied`, a `DispatcherTimer` on the section's dispatcher with a settable static interval (`CopiedFor`). I follow that pattern with a second timer, `_retry`, and two settable statics. `RetryEvery` defaults to 250 ms and `CopyAttempts` defaults to 5. Tests can shrink both the same way they can shrink `CopiedFor`.

The flow becomes this. `Copy()` still returns at once when `Id` is null, so the label stays "Copy" as before. Otherwise it stops any running retry, records the ID as the pending text and resets the attempt count. It also clears the failure flag and makes a first attempt. Each attempt calls `_copy`. On success it settles, meaning it stops the retry timer, clears the pending text and re-enables the button. Then it does what `Copy()` did before: show "Copied", stop and restart `_copied` with a fresh `CopiedFor`. That keeps a second copy within the hold time extending the label rather than ending it early.

On `ExternalException` with tries left, the attempt disables the Copy button so the user sees something is in progress and cannot queue clicks. It then starts `_retry` with the current `RetryEvery`. The tick handler stops the timer before attempting again, so at most one tick is ever outstanding.

When the last try fails, the section settles and sets `CopyFailed`. The label stays "Copy", so nothing false is claimed. As a fallback it focuses `IdBox` and selects its text, so the user can press Ctrl+C later or read the ID off. The box is read-only but focusable, so selection should work. The frameless template probably still draws the selection, because selection rendering lives in the text view inside `PART_ContentHost`. That is worth a look in the running app.

Only `ExternalException` is treated as a busy clipboard. Any other exception from an injected copy action still propagates as it does today. I do not want to turn genuine bugs into silent retries.

Some edge cases. `CopyAttempts` is settable, so zero or a negative value must not mean "never try". I compare against `Math.Max(1, CopyAttempts)`, so at least one attempt is always made. A zero `RetryEvery` just makes the timer tick as soon as the dispatcher is free, which is harmless.

A direct call to `Copy()` while a copy is pending restarts the tries for the same ID rather than stacking a second sequence. The button cannot trigger this while it is disabled, but `Copy()` is internal and tests call it. If the section leaves the window mid-retry, a late tick could put the ID on the clipboard long after the user moved on. So `Unloaded` settles the pending copy and stops the timer.

Settling re-enables the button as `Id != null`, the same rule the constructor uses. A section without an ID never becomes clickable.

Two examples with the defaults. First, the clipboard is busy for 600 ms after the click. Today the try at 0 ms throws inside `CopyToClipboard` and is swallowed, and "Copied" shows at once while the clipboard still holds whatever it held. With the new lines the tries at 0, about 250 and about 500 ms fail with the button disabled. The try at about 750 ms succeeds, and only then does "Copied" appear for 1.5 s.

Second, the clipboard stays busy throughout. Today the label still says "Copied". With the new lines the five tries span about one second. Then the button comes back with "Copy", `CopyFailed` is true and the ID in the box is selected.

Callers see these differences: an injected copy action that throws `ExternalException` no longer escapes `Copy()`. Such a throw now triggers retries, and "Copied" appears only after a successful call. Everything else the constructor builds is untouched, including the switch, the note, the review button and the layout.

Comments need mending where they become false. The one on `CopyToClipboard` currently says the label still shows "Copied" after a dropped copy. The constructor comment about swapping the copy action should say how a busy clipboard is signalled.

A test should pin down several things. An action that throws `ExternalException` twice and then succeeds leaves `CopyLabel` as "Copy" and `CopyPending` true until the third call, then "Copied". An action that always throws ends with `CopyFailed` true, `CopyPending` false, the label "Copy" and the button enabled. A null ID keeps everything inert. A non-clipboard exception still propagates. Unloading mid-retry stops further calls to the action. These tests need a pumped dispatcher and `RetryEvery` set near zero.

@@ -30,6 +30,13 @@
 	private readonly TextBlock _copyText;
 	private readonly TextBlock _copiedText;
 	private readonly DispatcherTimer _copied;
+	private readonly DispatcherTimer _retry;
+
+	/// <summary>The text of a copy still waiting for the clipboard, or null when none waits.</summary>
+	private string? _pending;
+
+	/// <summary>How many times the pending copy has been tried so far.</summary>
+	private int _attempts;
 
 	internal InstallationSection(Preferences preferences, Func<string?> machine,
 		Action<Uri> open, Action<string>? copy = null)
@@ -38,7 +45,8 @@
 		_copiedText = new TextBlock { Text = Strings.Common_Copied, HorizontalAlignment = HorizontalAlignment.Center, Visibility = Visibility.Collapsed };
 		_open = open;
 		// The copy action can be swapped, e.g. in tests; by default it goes to the system
-		// clipboard.
+		// clipboard. An action signals a busy clipboard by throwing ExternalException, which
+		// makes the section try again shortly instead of claiming the copy.
 		_copy = copy ?? CopyToClipboard;
 		// Null when the machine identity cannot be read; copy and review then stay disabled.
 		Id = Read(preferences, machine);
@@ -87,6 +95,15 @@
 		};
 		_copied.Tick += (_, _) => ShowCopied(false);
 
+		_retry = new DispatcherTimer(priority: DispatcherPriority.Normal, dispatcher: Dispatcher)
+		{
+			Interval = RetryEvery
+		};
+		_retry.Tick += (_, _) => Retry();
+		// A copy still waiting on the clipboard is dropped when the section leaves the window,
+		// so the ID cannot land on the clipboard long after the user has moved on.
+		Unloaded += (_, _) => Settle();
+
 		ReviewButton = Ui.Button(Strings.Settings_WebReview, OpenReview);
 		ReviewButton.HorizontalAlignment = HorizontalAlignment.Left;
 		ReviewButton.IsEnabled = Id != null;
@@ -122,11 +139,62 @@
 	/// <summary>How long "Copied" holds before the label switches back.</summary>
 	internal static TimeSpan CopiedFor { get; set; } = TimeSpan.FromSeconds(1.5);
 
+	/// <summary>How long to wait between tries while another program holds the clipboard.</summary>
+	internal static TimeSpan RetryEvery { get; set; } = TimeSpan.FromMilliseconds(250);
+
+	/// <summary>How many times a copy is tried in all before it is given up; at least one.</summary>
+	internal static int CopyAttempts { get; set; } = 5;
+
+	/// <summary>True while a copy waits for the clipboard to come free.</summary>
+	internal bool CopyPending => _pending != null;
+
+	/// <summary>True when the last copy gave up without reaching the clipboard.</summary>
+	internal bool CopyFailed { get; private set; }
+
 	internal void Copy()
 	{
 		// With no ID the label stays "Copy".
 		if (Id is not { } id) return;
-		_copy(id);
+		// A copy while another still waits restarts its tries rather than queueing a second one.
+		_retry.Stop();
+		_pending = id;
+		_attempts = 0;
+		CopyFailed = false;
+		Attempt();
+	}
+
+	/// <summary>
+	/// One try at the pending copy. "Copied" shows only once the copy action has gone through;
+	/// a busy clipboard schedules another try until the attempts run out.
+	/// </summary>
+	private void Attempt()
+	{
+		if (_pending is not { } text) return;
+		_attempts++;
+		try
+		{
+			_copy(text);
+		}
+		catch (ExternalException)
+		{
+			// The clipboard is held open by another program, most often only for a moment.
+			if (_attempts < Math.Max(1, CopyAttempts))
+			{
+				// The button waits with the copy so clicks cannot pile up behind it.
+				CopyButton.IsEnabled = false;
+				// Re-read each time because RetryEvery is settable at any time.
+				_retry.Interval = RetryEvery;
+				_retry.Start();
+				return;
+			}
+			Settle();
+			CopyFailed = true;
+			// The label stays "Copy"; the ID is left selected so it can be copied by hand.
+			IdBox.Focus();
+			IdBox.SelectAll();
+			return;
+		}
+		Settle();
 		ShowCopied(true);
 		// Stop and restart so a second copy within the hold time extends the "Copied" label
 		// instead of ending it early.
@@ -136,6 +204,21 @@
 		_copied.Start();
 	}
 
+	private void Retry()
+	{
+		// Stopping first keeps at most one try outstanding; Attempt starts the timer again if needed.
+		_retry.Stop();
+		Attempt();
+	}
+
+	/// <summary>Ends the pending copy, if any, and gives the button back.</summary>
+	private void Settle()
+	{
+		_retry.Stop();
+		_pending = null;
+		CopyButton.IsEnabled = Id != null;
+	}
+
 	internal void OpenReview()
 	{
 		if (Id is { } id)
@@ -175,10 +258,9 @@
 
 	private static void CopyToClipboard(string text)
 	{
-		// The clipboard can be held open by another program; the copy is then dropped, though the
-		// label still shows "Copied".
-		try { Clipboard.SetText(text); }
-		catch (ExternalException) { /* the clipboard stays with another application */ }
+		// The clipboard can be held open by another program; SetText then throws
+		// ExternalException, which Attempt takes as a cue to try again shortly.
+		Clipboard.SetText(text);
 	}
 
 	/// <summary>
